The sitemap dialog should load its list as one unit. Today the loader is killed mid-work when the dialog closes, and its half-built items are already in use while it runs. If memory runs out, the dialog stays in its loading state and cannot be refreshed.

Wanted: closing stops a load cleanly and leaves a previously remembered filter alone if nothing was loaded yet. New data appears only once complete. Filtering, resetting and picking an issue do nothing during a load. After an out-of-memory warning the earlier list returns, ungrouped, and Refresh works again.

The load runs on its own thread, and Close ends it with Thread.Abort. An abort can land on any instruction, so it can strike inside RefreshRows, inside BuildIssues, or between two writes to an item's Params. Those items come from _sitemapMode, which outlives the dialog, so being torn down at an arbitrary point is a poor way to stop. The only acknowledgement of this is an empty ThreadAbortException handler.

The abort also does not deliver what the comment on Close promises. The worker hands its results over through RunOnUiThread, and if that call queues the work, a delegate queued just before Close still runs after it. Aborting the thread that queued it changes nothing. Whether RunOnUiThread queues or blocks is something I would still have to check, so I want a solution that is correct either way.

The second problem is when state becomes shared. The very first statement of the worker assigns _items, long before parents are linked, statuses are copied or rows are refreshed. Filter_Executed takes a non-null _items as proof that the items are loaded. If someone presses Filter during the first load, _items is a full list whose rows have not been refreshed yet, and the filter runs on it anyway. _parameters has the same flaw: it is replaced on the worker while code on the UI thread may be reading it.

The third problem is the out-of-memory path. LoadData sets Rows to null and Loading to true, and only the final UI delegate sets Loading back to false. When OutOfMemoryException is caught, the handler shows a warning and nothing more. Take a refresh of a list with three rows where RefreshRows runs out of memory: under the present lines Rows stays null and Loading stays true, so the guard at the top of LoadData turns away every later call. The dialog is stuck until it is closed.

All three have one cause: the load has no boundary between working and publishing. So I split it. BuildLoadResult does the work on locals and returns a LoadResult holding the items, the parameters and the rows. After the constructor, PublishLoad, on the UI thread, is the only place that assigns _items and _parameters, and it does so together with Rows, TotalCount, Loading, HasResult and NeedRefresh. In the three-row example the new lines reach AbandonLoad, which puts the previous three rows back and sets Loading to false, so the next refresh goes ahead.

For stopping I use a CancellationTokenSource per load. The worker checks the token in its loops and between the larger steps, and PublishLoad checks it once more before touching anything. The dialog's Closed event is what calls Close, so cancelling and publishing happen on the same thread. If PublishLoad sees a live token, Close has not run yet; if Close has run, publishing does nothing, even for a delegate that was already queued. No lock is needed for that.

I considered moving the work to a Task, since PingSE_Executed probably suggests that style. I decide against it because a failure that nobody observes in a task goes quiet, whereas an unexpected exception on a plain thread still surfaces. The dictionary of sitemaps, for instance, still uses Single and throws on a repeated Id, and I do not want that hidden as a side effect. Keeping a Thread leaves that behaviour alone.

One property of the thread does have to change. It is created with IsBackground false, which is harmless while Close aborts it. With cooperative cancellation the worker may have to finish a RefreshRows call before it notices the token, and a foreground thread would keep the process alive for that long after the last window closes. Setting IsBackground to true avoids this, and the load stores nothing that would be lost.

Moving InitializeFilterService into PublishLoad changes its position relative to the worker's steps: it now follows RefreshRows and BuildIssues instead of preceding them. What the grid sees keeps its order, because columns are still rebuilt before Rows is assigned. The row service receives the items and parameters as arguments, so it probably does not rely on the filter service. I would check that BuildIssues does not itself raise the issue panel's FilterChanged event, because such an event would now be ignored during a load.

That move also makes an existing gap wider. Save writes the current Filter into _filterState whenever Filter is not null, and the remembered filter is put back only when RestoreFilter runs as part of a load. Suppose the last dialog left a filter on status code 404, and a new dialog is closed before its first load gets that far. Under the present lines Save stores the new dialog's still empty filter and the 404 filter is lost. With restoring now at the very end of the load, this would happen more often.

The new condition in Save therefore also requires _items to be non-null, which now means that a load has been published. In the same example Save skips the filter part, _filterState still holds the 404 filter, and the next dialog gets it back. A scan without any sitemap items still publishes an empty list, so that case stores the filter as it does now. The search engine checks are stored in every case, because they do not depend on a load.

Filter_Executed, Reset_Executed and OnIssueFilterSelected now return while _loading is true. During a refresh _items still points at the previous list, but the item objects may be the same ones the worker is updating, so filtering them at that moment would be racy. On a first load little is lost, since publishing assigns all rows anyway. PublishLoad calls FilterRows directly for a filtered refresh, because Loading is still true at that point and Filter_Executed would turn it away.

On failure I restore the captured rows and do not run the filter again. Filtering allocates, which is unwise just after memory has run out, and the captured list is already what the user was looking at. The cost is that any grouping stays cleared, since ResetGridView has already run. AbandonLoad runs before ShowWarning is called so that the dialog is released even if the warning blocks, and neither happens when the dialog has been closed in the meantime.

A test should hold RefreshRows open with a stub and check that filtering does nothing and that Rows is still null, then release it and check that rows, count and HasResult have all been set. A second should call Close while the stub is held and check that no property changes afterwards and that the remembered filter survives. A third should make the stub throw OutOfMemoryException during a refresh and expect the earlier rows, Loading false, and a further refresh that succeeds. An empty sitemap deserves a fourth, where the parameter set keeps its earlier value and HasResult becomes false.

@@ -3,10 +3,11 @@
  * grouping, export and sending the sitemap address to a set of search engines. The constructor
  * wires the services and commands, then starts LoadData. LoadData works on a background thread: it
  * copies the sitemap items, gives each child its parent's URL, copies status code and content type
- * from matching scanned pages, rebuilds rows and hands them to the UI thread. The view must call
+ * from matching scanned pages and rebuilds rows. The finished result is published in one step on
+ * the UI thread, unless Close has cancelled the load by then. The view must call
  * InitializeDataGrid, and columns and row commands are rebuilt whenever the parameter set changes.
- * Close and Refresh both call Save, which keeps the filter in a static field and stores the search
- * engine checks in roaming settings.
+ * Close and Refresh both call Save, which keeps the filter in a static field once a load has been
+ * published and stores the search engine checks in roaming settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,15 @@
         private readonly ScanModel _scanModel;
         private readonly SitemapModeModel _sitemapMode;
         /// <summary>
-        /// Set by LoadData and cleared in the thread's finally block; Close aborts it if a load is
-        /// still running.
-        /// </summary>
-        private Thread _loadingThread;
+        /// Replaced by LoadData for every load; Close cancels it so that a load still running stops
+        /// at its next check and is never published.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
         private BaseDataGrid _dataGrid;
+        /// <summary>
+        /// Null until the first load has been published. Only PublishLoad assigns it, on the UI
+        /// thread, so it never holds a half-built list.
+        /// </summary>
         private List<SitemapItemModel> _items;
         /// <summary>
         /// Starts as every enum value so the first column setup shows all of them; a load with
@@ -285,12 +290,12 @@
         }
 
         /// <summary>
-        /// Aborts any running load before saving, so a half-finished load cannot set properties
-        /// after the dialog has closed.
+        /// Cancels any running load before saving. PublishLoad checks the token on the UI thread,
+        /// so a load cancelled here cannot set properties after the dialog has closed.
         /// </summary>
         public void Close()
         {
-            _loadingThread?.Abort();
+            _loadCancellation?.Cancel();
             Save();
         }
 
@@ -302,100 +307,155 @@
         {
             if (_loading)
                 return;
+
+            // Kept so that a load that runs out of memory can put the earlier list back.
+            var previousRows = Rows;
 
             Rows = null;
             Loading = true;
             ResetGridView();
 
-            _loadingThread = new Thread(() =>
-            {
-                try
-                {
-                    _items = _sitemapMode?.SitemapItems?.ToList() ?? new List<SitemapItemModel>();
-
-                    if (_items.Count > 0)
-                    {
-                        // Indexes the non-URL items (the sitemaps) by Id. Single requires each
-                        // such Id to occur only once, and it throws otherwise.
-                        var sitemaps = _items
-                            .Where(item => item.Type != SitemapItemType.URL)
-                            .GroupBy(item => item.Id)
-                            .ToDictionary(group => group.Key, group => group.Single());
-
-                        foreach (var item in _items)
-                        {
-                            // An item whose ParentId is 0 is treated as having no parent and gets
-                            // no ParentURL.
-                            if (item.ParentId == 0)
-                                continue;
-
-                            SitemapItemModel parent;
-                            // When the parent is not among the indexed sitemaps, parent stays null
-                            // and the item is left without a ParentURL.
-                            sitemaps.TryGetValue(item.ParentId, out parent);
-
-                            object parentUrl;
-                            // Example: an item with ParentId 7, where sitemap 7 has URL "a", gets
-                            // ParentURL "a".
-                            if (parent != null && parent.Params.TryGetValue(SitemapParameterType.URL, out parentUrl))
-                                item.Params[SitemapParameterType.ParentURL] = parentUrl;
-                        }
-
-                        // Must run before _parameters is recomputed so that the StatusCode and
-                        // ContentType keys it adds become columns.
-                        ApplyScanStatuses();
-
-                        // Grouping and then taking the keys gives the distinct union of parameter
-                        // keys across all items.
-                        _parameters = new HashSet<SitemapParameterType>(_items
-                            .SelectMany(item => item.Params.Keys)
-                            .GroupBy(type => type)
-                            .Select(group => group.Key)
-                            .ToList());
-                        // Filter and column setup touch the grid, so they run on the UI thread.
-                        RunOnUiThread(InitializeFilterService);
-                    }
-
-                    // When there are no items, _parameters keeps its earlier value and the rows
-                    // are refreshed with it.
-                    _rowService.RefreshRows(_items, _parameters);
-                    var rows = _items.Select(item => item.Row).ToList();
-
-                    IssuesPanel.BuildIssues(_items, _sitemapMode);
-                    RunOnUiThread(() =>
-                    {
-                        // On a refresh with an active filter, the filter is applied again through
-                        // the UI-thread FilterRows path instead of showing every row.
-                        if (isRefresh && IsFiltered)
-                            Filter_Executed(null);
-                        else
-                            Rows = rows;
-
-                        TotalCount = _items.Count;
-                        Loading = false;
-                        HasResult = _items.Count != 0;
-                        // Asks for a refresh while the scan project is still incomplete, since
-                        // more pages may arrive later.
-                        NeedRefresh = _scanModel != null && !_scanModel.ProjectModel.IsComplete;
-                    });
-                }
-                catch (ThreadAbortException) { }
-                catch (OutOfMemoryException) { ShowWarning(() => Resources.Warning_CommonDialogs_TextBlock_OutOfMemory, null, false); }
-                finally
-                {
-                    // Clearing the field lets Close skip the abort once the thread has ended,
-                    // including after an out-of-memory warning.
-                    _loadingThread = null;
-                }
-            }) { IsBackground = false };
-
-            _loadingThread.Start();
+            _loadCancellation = new CancellationTokenSource();
+            var token = _loadCancellation.Token;
+
+            // A cancelled load may need a moment to reach its next check; as a background thread it
+            // does not hold up the end of the process meanwhile.
+            var thread = new Thread(() => RunLoad(isRefresh, previousRows, token)) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It changes no field of this class itself: a finished load
+        /// goes through PublishLoad and a failed one through AbandonLoad, both on the UI thread.
+        /// </summary>
+        private void RunLoad(bool isRefresh, List<SitemapRowModel> previousRows, CancellationToken token)
+        {
+            try
+            {
+                var result = BuildLoadResult(token);
+                RunOnUiThread(() => PublishLoad(result, isRefresh, token));
+            }
+            catch (OperationCanceledException) { }
+            catch (OutOfMemoryException)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                // The dialog is released first, so it is usable again even if the warning blocks.
+                RunOnUiThread(() => AbandonLoad(previousRows, token));
+                ShowWarning(() => Resources.Warning_CommonDialogs_TextBlock_OutOfMemory, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Does the whole work of a load on local data. The token is checked between the steps,
+        /// because the row service and the issues panel cannot be interrupted themselves.
+        /// </summary>
+        private LoadResult BuildLoadResult(CancellationToken token)
+        {
+            var items = _sitemapMode?.SitemapItems?.ToList() ?? new List<SitemapItemModel>();
+            // When there are no items, the earlier parameter set is kept and the rows are refreshed
+            // with it.
+            var parameters = _parameters;
+
+            if (items.Count > 0)
+            {
+                LinkParentUrls(items, token);
+                // Must run before the parameters are collected so that the StatusCode and
+                // ContentType keys it adds become columns.
+                ApplyScanStatuses(items, token);
+                // The set keeps the distinct union of parameter keys across all items.
+                parameters = new HashSet<SitemapParameterType>(items.SelectMany(item => item.Params.Keys));
+            }
+
+            token.ThrowIfCancellationRequested();
+            _rowService.RefreshRows(items, parameters);
+            var rows = items.Select(item => item.Row).ToList();
+
+            token.ThrowIfCancellationRequested();
+            IssuesPanel.BuildIssues(items, _sitemapMode);
+
+            return new LoadResult(items, parameters, rows);
+        }
+
+        private static void LinkParentUrls(List<SitemapItemModel> items, CancellationToken token)
+        {
+            // Indexes the non-URL items (the sitemaps) by Id. Single requires each such Id to occur
+            // only once, and it throws otherwise.
+            var sitemaps = items
+                .Where(item => item.Type != SitemapItemType.URL)
+                .GroupBy(item => item.Id)
+                .ToDictionary(group => group.Key, group => group.Single());
+
+            foreach (var item in items)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // An item whose ParentId is 0 is treated as having no parent and gets no ParentURL.
+                if (item.ParentId == 0)
+                    continue;
+
+                SitemapItemModel parent;
+                // When the parent is not among the indexed sitemaps, parent stays null and the item
+                // is left without a ParentURL.
+                sitemaps.TryGetValue(item.ParentId, out parent);
+
+                object parentUrl;
+                // Example: an item with ParentId 7, where sitemap 7 has URL "a", gets ParentURL "a".
+                if (parent != null && parent.Params.TryGetValue(SitemapParameterType.URL, out parentUrl))
+                    item.Params[SitemapParameterType.ParentURL] = parentUrl;
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished load visible in one step. Runs on the UI thread, as Close does, so a
+        /// token that is still live here means the dialog has not been closed.
+        /// </summary>
+        private void PublishLoad(LoadResult result, bool isRefresh, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            _items = result.Items;
+            if (_items.Count > 0)
+            {
+                _parameters = result.Parameters;
+                InitializeFilterService();
+            }
+
+            // On a refresh with an active filter, the filter is applied again instead of showing
+            // every row. Filter_Executed would refuse here because Loading is still true.
+            if (isRefresh && IsFiltered)
+                FilterRows();
+            else
+                Rows = result.Rows;
+
+            TotalCount = _items.Count;
+            Loading = false;
+            HasResult = _items.Count != 0;
+            // Asks for a refresh while the scan project is still incomplete, since more pages may
+            // arrive later.
+            NeedRefresh = _scanModel != null && !_scanModel.ProjectModel.IsComplete;
+        }
+
+        /// <summary>
+        /// Puts the earlier rows back, without their grouping, and ends the loading state so that
+        /// Refresh is available again. The filter is not run again, since memory is short.
+        /// </summary>
+        private void AbandonLoad(List<SitemapRowModel> previousRows, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            Rows = previousRows;
+            Loading = false;
         }
 
         private void Filter_Executed(object obj)
         {
-            // Filtering needs loaded items; before the first load, _items is null.
-            if (_items == null)
+            // Filtering needs loaded items: before the first load _items is null, and during a
+            // refresh the worker may be updating the items it would read.
+            if (_items == null || _loading)
                 return;
 
             ApplyFilter();
@@ -403,9 +463,9 @@
 
         private void Reset_Executed(object obj)
         {
-            // Does nothing unless a filter is active; otherwise it clears grouping and shows the
-            // rows the service returns unfiltered.
-            if (!_filterService.IsFiltered)
+            // Does nothing during a load or unless a filter is active; otherwise it clears grouping
+            // and shows the rows the service returns unfiltered.
+            if (_loading || !_filterService.IsFiltered)
                 return;
 
             ResetGridView();
@@ -415,7 +475,8 @@
         private void Refresh_Executed(object obj)
         {
             // Saving first stores the current filter in _filterState, so the reload's
-            // RestoreFilter applies it again.
+            // RestoreFilter applies it again. If no load has been published yet, _filterState
+            // keeps the filter of the previous dialog and that one is restored.
             Save();
             LoadData(true);
         }
@@ -494,6 +555,10 @@
 
         private void OnIssueFilterSelected(FilterModel filterModel)
         {
+            // As in Filter_Executed, nothing is filtered before the first load or during a refresh.
+            if (_items == null || _loading)
+                return;
+
             // The list is filtered again only when applying the issue's filter model reports
             // success.
             if (Filter.ApplyFilterModel(filterModel, 0))
@@ -553,15 +618,15 @@
         /// be unique. Items with no URL, or with a URL that was not scanned, are left as they are,
         /// and values a scanned page lacks are stored as null.
         /// </summary>
-        private void ApplyScanStatuses()
-        {
-            if (_items == null || _items.Count == 0)
-                return;
-
+        private void ApplyScanStatuses(List<SitemapItemModel> items, CancellationToken token)
+        {
             var statuses = _scanModel.GetItems().ToDictionary(
                 scanItem => (string)scanItem.Params[ParameterType.URL],
                 scanItem =>
                 {
+                    // A large scan has many pages, so the load can also be cancelled in here.
+                    token.ThrowIfCancellationRequested();
+
                     object statusCode;
                     object contentType;
                     scanItem.Params.TryGetValue(ParameterType.StatusCode, out statusCode);
@@ -569,8 +634,10 @@
                     return new { StatusCode = statusCode, ContentType = contentType };
                 });
 
-            foreach (var item in _items.Where(item => item.Type == SitemapItemType.URL).ToList())
-            {
+            foreach (var item in items.Where(item => item.Type == SitemapItemType.URL).ToList())
+            {
+                token.ThrowIfCancellationRequested();
+
                 object urlObj;
                 if (!item.Params.TryGetValue(SitemapParameterType.URL, out urlObj))
                     continue;
@@ -682,8 +749,9 @@
         private void Save()
         {
             // Keeps both the filter model and the filtered flag in the static state for the next
-            // dialog or reload.
-            if (Filter != null)
+            // dialog or reload. Until a load has been published, Filter has not been restored yet,
+            // and storing it would overwrite the remembered filter with an empty one.
+            if (Filter != null && _items != null)
                 _filterState = new FilterStateModel(Filter.CreateFilterModel(), IsFiltered);
 
             if (PingSEModels != null)
@@ -899,5 +967,25 @@
                 }));
             return site.Target(site, typeof(string), argument);
         }
+
+        /// <summary>
+        /// Everything a finished load hands from the worker thread to PublishLoad.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public LoadResult(
+                List<SitemapItemModel> items,
+                HashSet<SitemapParameterType> parameters,
+                List<SitemapRowModel> rows)
+            {
+                Items = items;
+                Parameters = parameters;
+                Rows = rows;
+            }
+
+            public List<SitemapItemModel> Items { get; private set; }
+            public HashSet<SitemapParameterType> Parameters { get; private set; }
+            public List<SitemapRowModel> Rows { get; private set; }
+        }
     }
 }
